A ball that rolls into a plain vertical wall can end the step partly inside it. Several wall rays usually hit in the same step, and the ball is placed by whichever valid hit is examined last, not by the closest one. If its direction reverses within a step, the rays also start from the wrong side. The ball should stop exactly where it first touches a wall, probed on the side it is really moving towards. The rule for what counts as wall or ground is also spelled out separately in each search and should exist once, with ground results unchanged.

The wall search casts one ray per height, each starting on the circle's edge at that height, with a length equal to this step's horizontal travel, `absx`. For every hit that passes the tests, it writes `frameOffset.x = hit.point.x - rayOrigin.x`. The tests compare `hit.distance` only with `absx`, which never changes inside the loop. Nothing compares one accepted hit with another, so the last accepted hit decides where the ball stops.

This is not an exotic case, because it happens on a perfectly flat wall. The rays start on a curve, so the middle one is closest to the wall and those above and below it start further back. They all hit the same wall at different distances, and the higher rays come after the middle one. The ball is therefore placed by a ray that has more room than the ball itself.

Take five rays, a radius of 0.5, no collider offset and a step of 0.12 to the right, with the wall 0.05 beyond the circle's rightmost point. The middle ray measures 0.05. Its neighbours start at a half-width of about 0.471, so they measure about 0.079, and the outermost pair measures about 0.177. Under the present lines the middle ray sets the offset to 0.05, then the next ray passes the `absx` test and raises it to about 0.079. The outermost ray fails the test. The ball ends about 0.029 inside the wall.

The same weakness exists within a single ray. The inner loop goes through every result in `m_collisionResults`, and a second collider behind the first still passes if it lies within `absx`. Relying on the order in which hits come back would not help here, since the nearer hit coming first means the farther one overwrites it.

The smallest cure is to let `absx` shrink. Once a wall is accepted, its distance becomes the reach for the rays that follow, so only a strictly nearer wall can replace it. In the example the second ray gives about 0.079, the middle ray then gives 0.05, and the fourth ray finds nothing closer than 0.05. The offset stays at 0.05 and the circle touches the wall without entering it. Averaging the hits or trusting only the middle ray would be worse, because a low step or an overhang may be met by an outer ray first.

The second fault concerns the side the rays start from. `rightSign` is read before slope acceleration changes the velocity, but the cast direction is read from `m_velocity.x` afterwards. If the acceleration reverses the ball within the step, the origins sit on the old side while the rays point the other way, back through the circle. For instance, a speed of 0.01 that becomes -0.03 casts left from the right-hand edge, so a wall touching the left edge cannot be reached by such a short ray. Reading `rightSign` again just before the wall rays makes origin and direction agree. The earlier reading has to stay, because the slope step probably needs the old sign, and its comment must stop claiming the wall rays use it.

I could stop there, but the cause is partly structural. The ground rays and the probes in the fall-width check each walk the hits by hand too, with their own copies of the fraction test, the angle test and the distance test. The ground rays do compare candidates and keep the smallest gap, and the width probes keep the smallest fraction. The wall loop is the one copy where that comparison is missing. I want one method that casts a ray and returns the nearest hit of the wanted kind, so no search can forget it again.

The two kinds divide cleanly. Walls take normals at 60 degrees or more from up, and ground takes normals below 60, so one boolean argument selects either side with no overlap and no gap. A normal at exactly 60 degrees is a wall today and stays a wall. The one real difference is `IgnoredObstacles`, which only the wall search consults. I keep it that way: a ball may need to pass through an ignored object sideways and still rest on top of it, so applying the list to ground would change behaviour nobody asks to change.

For the ground rays I have to restate the limit carefully. The present code accepts a hit when `surfaceYOrigin - hit.point.y` is less than `-verticalOffset`. The surface height is the centre height minus `yDistance`, and the ray starts at the centre height, so the same condition in ray terms is a hit distance below `yDistance - verticalOffset`. That becomes the reach. It is never longer than the present ray length, since `yDistance` cannot exceed the radius.

With a radius of 0.5, a vertical offset of -0.25 and an off-centre ray whose `yDistance` is about 0.471, the present cast goes 0.75 down but only accepts gaps under 0.25, meaning distances under about 0.721. A surface at 0.73 is hit and then rejected today, and with the new reach it is never accepted either. A surface at 0.6 gives a gap of about 0.129 and is accepted both ways. The comparison between rays still has to use the gap, not the raw distance, because rays at different heights on the curve have different depths.

The width probes measure from the circle's lowest point, so their limit in ray terms is simply the radius minus `verticalOffset`, which is the length they already cast. Every probe in one call therefore has the same length, and comparing fractions between the two sides remains valid. Finding ground still ends the search for that side and counts it once.

A few edge cases deserve thought. Moving upwards makes `verticalOffset` positive and can push the ground reach to zero or below, and the strict comparison then admits nothing, because a hit distance is not negative. With no horizontal travel the wall reach is zero and no wall is found. A ray that starts inside a collider still reports a fraction of 0 and is still skipped, so a ball pressed against a wall at very low speed can still creep slightly until a ray that starts further back catches it. That limitation is there today, and removing it needs a separate way to push the ball out.

From the caller's side, the generator sets `DestroyOnObstacle` and `IgnoredObstacles` on each ball and then calls `Initialize`, and none of that has to change. A ball that explodes on walls still does so on the first valid wall within the step, because any such hit is enough. What players may notice is a bounce that starts at the wall's face, slightly earlier than before. Rounding may differ in the last digits for ground at the very edge of the limit, because the ray's own distance replaces a subtraction of heights, and I accept that.

A test should pin the flat wall first: radius 0.5, five rays, a step of 0.12 and a gap of 0.05 must move the ball 0.05, in both directions. A stepped wall whose lower part sticks out should stop the ball at the lower part. Two walls behind each other on the same ray should give the nearer one. An ignored object should let the ball through sideways yet still carry it from below. For ground, a ball rolling off a ledge should settle at the same heights as today, with surfaces just inside and just outside the margin.

@@ -149,8 +149,8 @@
 			if( m_lifeSpanTimer > LifeSpan )
 				return;
 
-			// Side of travel taken before slope acceleration changes the velocity; the wall rays
-			// start on this side of the circle.
+			// Side of travel taken before slope acceleration changes the velocity; it is read
+			// again for the wall rays.
 			bool rightSign = m_velocity.x > 0;
 
 			if( !m_hasGround )
@@ -188,6 +188,9 @@
 			bool hitObstacle = false;
 			Vector3 position = m_transform.position;
 			float absx = Mathf.Abs( frameOffset.x );
+			// Slope acceleration may have reversed the ball, and the wall rays must start on the
+			// side it now moves to.
+			rightSign = m_velocity.x > 0;
 
 			for( int i = 0; i < HorizontalRaycastCount; i++ )
 			{
@@ -203,33 +206,20 @@
 
 				rayOrigin.x = ( rightSign ? xDistance : -xDistance ) + position.x + PositionCollider.offset.x;
 
-				int hitsNumber = Physics2D.RaycastNonAlloc( rayOrigin, 
-					m_velocity.x > 0 ? Vector2.right : Vector2.left, 
-					m_collisionResults, absx, ObstacleLayer );
-
-				for( int j = 0; j < hitsNumber; j++ )
-				{
-					RaycastHit2D hit = m_collisionResults[j];
-
-					// Verifica se o objeto colidido é valido
-					if( IgnoredObstacles == null || System.Array.IndexOf( IgnoredObstacles, hit.collider.gameObject ) == -1 )
+				RaycastHit2D hit = findNearestSurface( rayOrigin, rightSign ? Vector2.right : Vector2.left, absx, true );
+
+				if( hit )
+				{
+					if( DestroyOnObstacle )
 					{
-						// A hit counts as a wall only if three things hold: the ray did not start
-						// inside the collider (a fraction of 0), the hit lies within this step's
-						// travel, and its normal is at least 60 degrees from up. Shallower
-						// surfaces are left to the ground rays.
-						if( hit.fraction > 0 && hit.distance < absx && Vector3.Angle( hit.normal, Vector2.up ) >= 60 )
-						{
-							if( DestroyOnObstacle )
-							{
-								impact();
-								return;
-							}
-							// Colisão lateral detectada
-							frameOffset.x = hit.point.x - rayOrigin.x;
-							hitObstacle = true;
-						}
+						impact();
+						return;
 					}
+					// Colisão lateral detectada
+					frameOffset.x = hit.point.x - rayOrigin.x;
+					// The remaining rays only matter if they find a wall closer than this one.
+					absx = hit.distance;
+					hitObstacle = true;
 				}
 			}
 
@@ -257,38 +247,27 @@
 				// Bottom of the circle at this ray's x; gaps to the ground are measured from it.
 				float surfaceYOrigin = -yDistance + position.y + PositionCollider.offset.y;
 
-				int hitsNumber = Physics2D.RaycastNonAlloc( rayOrigin, Vector2.down, m_collisionResults, -verticalOffset + PositionCollider.radius, ObstacleLayer );
-
-				for( int j = 0; j < hitsNumber; j++ )
-				{
-					RaycastHit2D hit = m_collisionResults[j];
-
-					if( hit.fraction > 0 )
+				// The ray starts at the centre's height, so its reach is the circle's depth at this
+				// x plus the allowed gap.
+				RaycastHit2D hit = findNearestSurface( rayOrigin, Vector2.down, yDistance - verticalOffset, false );
+
+				if( hit )
+				{
+					float distance = surfaceYOrigin - hit.point.y;
+
+					if( distance < minNormalAngle )
 					{
-						float normalAngle = Vector3.Angle( hit.normal, Vector3.up );
-
-						if( normalAngle < 60 )
-						{
-							float distance = surfaceYOrigin - hit.point.y;
-
-							if( distance < -verticalOffset )
-							{
-								if( distance < minNormalAngle )
-								{
-									// minNormalAngle stores the smallest gap found so far, so the
-									// nearest ground below wins.
-									minNormalAngle = distance;
-									groundObstacle = hit;
-									groundYOrigin = surfaceYOrigin;
-								}
-
-								// Verifica para detectar se a colisão vertical é causada pelo offset horizontal, para então
-								// fazer uma verificacao de largura maxima que a bola pode cair do objeto
-								if( i == ( VerticalRaycastCount - 1 ) / 2 )
-									hitGroundAtOriginXPosition = true;
-							}
-						}
+						// minNormalAngle stores the smallest gap found so far, so the
+						// nearest ground below wins.
+						minNormalAngle = distance;
+						groundObstacle = hit;
+						groundYOrigin = surfaceYOrigin;
 					}
+
+					// Verifica para detectar se a colisão vertical é causada pelo offset horizontal, para então
+					// fazer uma verificacao de largura maxima que a bola pode cair do objeto
+					if( i == ( VerticalRaycastCount - 1 ) / 2 )
+						hitGroundAtOriginXPosition = true;
 				}
 			}
 
@@ -463,46 +442,26 @@
 				for( int j = 0; j < FallMinWidth.Length; j++ )
 				{
 					float width = FallMinWidth[j];
-					bool hitGround = false;
 					// i picks the side: 0 puts the probe at the centre minus width/2, and 1 at the
 					// centre plus width/2.
 					Vector2 rayOrigin = new Vector2( frameOffset.x + Position.x + PositionCollider.offset.x - width * .5f + Mathf.Lerp( 0, width, i ), 
 					                                 Position.y + PositionCollider.offset.y );
 
-					int hitsNumber = Physics2D.RaycastNonAlloc( rayOrigin, Vector2.down, m_collisionResults, -verticalOffset + PositionCollider.radius, ObstacleLayer );
-
-					for( int k = 0; k < hitsNumber; k++ )
+					// The gap here is measured from the circle's lowest point, not from the circle
+					// edge above the probe.
+					RaycastHit2D collision = findNearestSurface( rayOrigin, Vector2.down, PositionCollider.radius - verticalOffset, false );
+
+					if( collision )
 					{
-						RaycastHit2D collision = m_collisionResults[k];
-
-						if( collision.fraction > 0 )
+						normalFoundQuant++;
+						// Finaliza as verificações das larguras restantes
+						j = FallMinWidth.Length;
+						if( collision.fraction < minFraction )
 						{
-							float normalAngle = Vector3.Angle( collision.normal, Vector3.up );
-
-							if( normalAngle < 60 )
-							{
-								// The gap here is measured from the circle's lowest point, not
-								// from the circle edge above the probe.
-								float distance = Position.y + PositionCollider.offset.y - PositionCollider.radius - collision.point.y;
-
-								if( distance < -verticalOffset )
-								{
-									// Um raycast coletou uma colisão com angulo valido
-									hitGround = true;
-									// Finaliza as verificações das larguras restantes
-									j = FallMinWidth.Length;
-									if( collision.fraction < minFraction )
-									{
-										hit = collision;
-										minFraction = collision.fraction;
-									}
-								}
-							}
+							hit = collision;
+							minFraction = collision.fraction;
 						}
 					}
-
-					if( hitGround )
-						normalFoundQuant++;
 				}
  			}
 
@@ -523,6 +482,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Casts one ray and returns the nearest wall or ground hit closer than reach, or an empty
+		/// hit if there is none. Normals at least 60 degrees from up are walls, all others are
+		/// ground. IgnoredObstacles applies to walls only.
+		/// </summary>
+		private RaycastHit2D findNearestSurface (Vector2 origin, Vector2 direction, float reach, bool wall)
+		{
+			RaycastHit2D nearest = new RaycastHit2D();
+			int hitsNumber = Physics2D.RaycastNonAlloc( origin, direction, m_collisionResults, reach, ObstacleLayer );
+
+			for( int i = 0; i < hitsNumber; i++ )
+			{
+				RaycastHit2D hit = m_collisionResults[i];
+				bool isWall = Vector3.Angle( hit.normal, Vector3.up ) >= 60;
+
+				// A fraction of 0 means that the ray started inside the collider.
+				if( hit.fraction > 0 && hit.distance < reach && isWall == wall )
+				{
+					// Verifica se o objeto colidido é valido
+					if( !wall || IgnoredObstacles == null || System.Array.IndexOf( IgnoredObstacles, hit.collider.gameObject ) == -1 )
+					{
+						nearest = hit;
+						reach = hit.distance;
+					}
+				}
+			}
+
+			return nearest;
+		}
+
 		private void OnTriggerEnter2D (Collider2D collider)
 		{
 			if( !triggerEnterEnabled )
